The accessors on the downloaded monitor result classes say the same thing several times over. Check-in and check-out each spell out their own rule for choosing between a set time and a token-based one, and the two temperature readings repeat the same null handling. The check-in setter also has a branch that appears to clear the check-out time, which misleads anyone reading it and never takes effect.

Tidy these accessors so each rule is stated once and the misleading branch is gone. Every value read or stored today must stay exactly the same for callers.

The classes here are mostly plain holders, so the few accessors that carry logic ought to be easy to trust at a glance. They are not. CheckIn and CheckOut contain the same decision with different field names, DegFahrenheit and DegCelsius contain the same null test with different converter calls, and the CheckIn setter contains a branch that suggests a side effect on another property. None of this gives a wrong result today; the cost falls on whoever has to change one of these rules and must first work out whether the copies really agree.

The time rule comes first. Each getter returns its explicit field when that has a value, and otherwise returns StartTime plus the token as seconds, or null when there is no token. The only differences are _checkIn against _checkOut and InToken against OutToken. That is a single rule with two inputs, so I want it in one private method on the record, taking the explicit time and the token. StartTime belongs to the record and is common to both, so it does not need to be a parameter.

The CheckIn setter deserves the most care, because at first sight it looks like a bug rather than clutter. It calls Convert.IsDBNull(value) and, if that is true, sets _checkOut to null; otherwise it stores the value in _checkIn. Read quickly, it says that clearing the check-in wipes the check-out. What matters is whether that branch can ever be entered.

It cannot. The property type is Nullable<DateTime>, so what reaches Convert.IsDBNull after boxing is either a DateTime or a null reference. DBNull.Value is a separate object that cannot be held in a Nullable<DateTime>, and IsDBNull answers false for a null reference. So every assignment, including null, goes through the else branch and lands in _checkIn. Storing the value directly is therefore the same behaviour, minus the false hint about check-out.

I considered changing the condition to a null test and keeping the branch, on the theory that somebody meant it to work. That would be a real change: assigning null to CheckIn would begin to erase an unrelated check-out time and would leave the old check-in in place. Nothing in the property supports wanting that, and CheckOut's own setter simply stores what it is given, with a comment saying null restores the token fallback. Making CheckIn read the same way, with a matching comment, is the honest simplification.

A concrete case helps. Take a StartTime of 08:00:00, an InToken of 90, CheckIn explicitly set to 09:00:00 and CheckOut explicitly set to 10:00:00. Now CheckIn is assigned null. Under the present lines IsDBNull is false, _checkIn becomes null, and the getter falls through to 08:01:30, while CheckOut still reads 10:00:00. Under the new lines the setter stores null directly, the shared rule finds no explicit time, adds 90 seconds and gives 08:01:30, and CheckOut again reads 10:00:00. With InToken also null, both versions give null.

Temperatures follow the same pattern on a smaller scale. Both getters test DigitalValue.HasValue, cast the value to Int32 for the converter and cast null to Nullable<Decimal> so that the conditional has a type. I want the null rule in one private method that receives the conversion to apply. A DigitalValue of 961 still goes to the Fahrenheit conversion and gives 77, or to the Celsius one and gives 25; a null DigitalValue gives null without the conversion being invoked at all, just as now.

Passing a conversion in is the one part where I weighed something simpler. Deriving Fahrenheit from the Celsius property would remove a converter call, but it would put scaling arithmetic in this class and could differ in its decimal digits from what the converter produces. Keeping both converter calls and sharing only the null handling avoids that risk. I use small lambdas and let the delegate return Nullable<Decimal>, so the result converts on the same terms as in the present conditional and the helper needs no cast on its null.

The temperature setters stay as they are. Their conversions go in opposite directions from the getters, each is a single statement, and their comments describe a cast that throws on null and the rounding of the stored value. Folding them into a helper would hide those notes for no gain. The decimal cast in each setter therefore keeps its present failure on a null assignment.

GlnList and TempList hold no logic, only a return of a field, yet each getter takes four lines. Once the derived accessors shrink to single-line form, I would rather have these in that form too, so that the longer bodies left in these classes are the ones that do something. They must go on returning the fields themselves and not copies: code that fills a configuration also passes ret.GlnList to a network check while it is still adding temperature samples, and it relies on seeing the live list.

For callers, nothing in the public shape moves. Names, types and accessibility of the properties stay, and both new methods are private. The code that fills GLN records sets InToken and also assigns CheckIn and CheckOut explicitly, so there the explicit time wins before and after. The alarm evaluation reads DegFahrenheit.Value, which still works because the property remains a Nullable<Decimal>. Reflection-based serializers, if any are used, probably look only at public members and so would not notice the helpers.

Tests should pin the points where a slip would be silent. For both times: explicit value over token, token fallback, and null with neither; a token of 0 must yield StartTime itself and not null. Assigning null to CheckIn must restore the fallback and leave an explicit CheckOut untouched, since that is exactly what the old branch seemed to contradict. For temperatures, 961 should read as 25 and 77, and a null DigitalValue should read as null through both properties. Finally, GlnList and TempList should return the same instance on repeated reads.

@@ -55,18 +55,12 @@
 
         public List<DownloadedMonitorGln> GlnList
         {
-            get
-            {
-                return _glnList;
-            }
+            get { return _glnList; }
         }
 
         public List<DownloadedMonitorTemp> TempList
         {
-            get
-            {
-                return _tempList;
-            }
+            get { return _tempList; }
         }
 
         /// <summary>
@@ -93,42 +87,32 @@
         /// </summary>
         public Nullable<DateTime> CheckIn
         {
-            get
-            {
-                if (_checkIn.HasValue)
-                    return _checkIn;
-                else
-                    return InToken.HasValue ? StartTime.AddSeconds((double)InToken) : (Nullable<DateTime>)null;
-            }
-            set
-            {
-                if (Convert.IsDBNull(value))
-                {
-                    _checkOut = null;
-                }
-                else
-                {
-                    _checkIn = value;
-                }
-            }
+            get { return ResolveTime(_checkIn, InToken); }
+            // Setting null clears the explicit value, so the getter falls back to StartTime plus
+            // InToken seconds.
+            set { _checkIn = value; }
         }
         public Nullable<DateTime> CheckOut
         {
-            get
-            {
-                if (_checkOut.HasValue)
-                    return _checkOut;
-                else
-                    return OutToken.HasValue ? StartTime.AddSeconds((double)OutToken) : (Nullable<DateTime>)null;
-            }
+            get { return ResolveTime(_checkOut, OutToken); }
             // Setting null clears the explicit value, so the getter falls back to StartTime plus
             // OutToken seconds.
-            set
-            {
-                _checkOut = value;
-            }
+            set { _checkOut = value; }
         }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Shared rule behind CheckIn and CheckOut: an explicitly set time wins; otherwise the time
+        /// is StartTime plus the token's count of seconds; with neither, the result is null.
+        /// </summary>
+        private Nullable<DateTime> ResolveTime(Nullable<DateTime> explicitTime, Nullable<UInt32> token)
+        {
+            if (explicitTime.HasValue)
+                return explicitTime;
+            if (!token.HasValue)
+                return null;
+            return StartTime.AddSeconds(token.Value);
+        }
     }
 
 
@@ -144,9 +128,7 @@
         /// Celsius and then scales to Fahrenheit, e.g. 961 gives 25 °C and 77 °F.
         /// </summary>
         public Nullable<Decimal> DegFahrenheit { 
-            get {
-                return DigitalValue.HasValue ? Converter.DigitalValueToFahrenheit((Int32)DigitalValue) : (Nullable<Decimal>)null;
-            }
+            get { return FromDigitalValue(dv => Converter.DigitalValueToFahrenheit(dv)); }
             // The value must not be null, because casting a null Nullable<Decimal> throws
             // InvalidOperationException; the stored value is rounded to 0.0625 °C steps and
             // clamped to 0 through 1682, so a later read can differ from the value set by up to
@@ -156,10 +138,7 @@
             }
         }
         public Nullable<Decimal> DegCelsius {
-            get
-            {
-                return DigitalValue.HasValue ? Converter.DigitalValueToCelsius((Int32)DigitalValue) : (Nullable<Decimal>)null;
-            }
+            get { return FromDigitalValue(dv => Converter.DigitalValueToCelsius(dv)); }
             set
             {
                 // Same rule for Celsius: 25 stores (25 + 35) / 0.0625 + 1 = 961.
@@ -168,5 +147,16 @@
         }
         public Nullable<Int32> DigitalValue { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// Shared rule behind DegFahrenheit and DegCelsius: null when DigitalValue is null;
+        /// otherwise the result of the given conversion.
+        /// </summary>
+        private Nullable<Decimal> FromDigitalValue(Func<Int32, Nullable<Decimal>> convert)
+        {
+            if (!DigitalValue.HasValue)
+                return null;
+            return convert(DigitalValue.Value);
+        }
     }
 }
